The mouse's edge queries repeat the same logic several times. ClickDown and ClickUp each carry their own copy of the enabled check, the ControlBounds check, and a three-way switch over Left, Middle and Right. The two "any button" helpers and GetMouseButton then list the three buttons by hand once more. Any future change, such as a new button or a different bounds rule, has to be made in every copy and kept in step.

I want one place that decides whether a button changed between frames and one place that lists the buttons in order. Every existing result must stay exactly as it is today.

Each frame, Update keeps the previous MouseState in m_lastMouseState and reads the new one into m_mouseState. All button edge queries compare those two. ClickDown(MouseButton) returns false when m_bEnabled is off. It also returns false when ControlBounds is set and the raw cursor point is outside it. Otherwise it switches on the button and returns true only if the last state read Released and the current state reads Pressed. ClickUp(MouseButton) is the same method with the two states swapped. The only real difference between them is which ButtonState is expected before and which after. The Left, Middle and Right cases appear twice over, once per direction, written out with the full property names.

Above that, ClickDownAnyButton and ClickUpAnyButton each spell out a chain of three calls joined by ||. GetMouseButton has two parallel blocks of three ifs, one per direction, which return Left, Middle or Right at the first match and fall back to None. So the set of buttons and their order is written down in four separate places, and the edge rule in two. That is the duplication worth removing. It is all one concern: "did this button change this frame, and which one".

My plan is to split the work into two small private pieces. The first, GetButtonState, takes a MouseState and a MouseButton and returns that button's ButtonState. Its switch covers Left, Middle and Right, and it returns Released for anything else, which in practice means None. The second, ButtonChanged, takes a button plus the expected "from" and "to" states. It does the enabled check and the ControlBounds check exactly as ClickDown does now. It then compares GetButtonState on the last and current states against from and to. ClickDown(btn) becomes ButtonChanged(btn, Released, Pressed), and ClickUp(btn) becomes ButtonChanged(btn, Pressed, Released).

For the ordered list, a private static readonly array holds Left, Middle and Right in that order. The field name follows the m_ prefix that many of the other statics use. GetMouseButton loops over that array and returns the first button for which ClickDown or ClickUp, chosen by the down flag, reports true, and returns None otherwise. The existing comment about the order and first match still holds, so it stays.

ClickDownAnyButton is true exactly when some button has a press edge. GetMouseButton(true) returns a non-None value exactly when some button has a press edge. So ClickDownAnyButton becomes GetMouseButton(true) != MouseButton.None, and ClickUpAnyButton mirrors it with false. Today ClickDownAnyButton calls the parameterless ClickDown(), but that only forwards to ClickDown(MouseButton.Left), so the first check is the same.

I consider another shape: keep the switch in ClickDown and ClickUp and pass a delegate for the comparison. That would still leave two switches over the buttons, and a delegate is heavier than needed when the only difference is a pair of enum values. I also consider making the "any button" helpers loop over the array themselves. That would just be a second copy of GetMouseButton's loop, so delegating to GetMouseButton is simpler.

The behaviour I most need to keep is that disabled input and an out-of-bounds cursor return false before any button is examined. ButtonChanged keeps that order: it checks m_bEnabled, then ControlBounds.Value.Contains on the raw m_mouseState X and Y, and only then reads the buttons. ClickUp today has the same bounds check without a comment. Its behaviour is identical, so sharing one copy changes nothing. The comment that a press outside ControlBounds is ignored for every button moves into the shared method and now covers releases as well, which is also true today.

The None case needs some care. Today ClickDown(MouseButton.None) reaches no switch case, breaks out, and returns false; ClickUp(None) does the same. With the new code, GetButtonState returns Released for None on both states. The press test then asks whether Released equals Released, which is true, and whether Released equals Pressed, which is false, so it returns false. The release test asks whether Released equals Pressed first, which is also false. So None still never reports an edge, in either direction.

Take a concrete frame. m_lastMouseState has Left Released and m_mouseState has Left Pressed, with ControlBounds set to (100, 100, 200, 100) and the cursor at (150, 120). Today ClickDown(Left) passes the bounds check and the Left case returns true. After the change, ButtonChanged passes the same bounds check and compares Released with Released and Pressed with Pressed, so it also returns true. GetMouseButton(true) returns Left in both versions, and ClickDownAnyButton is true in both. Move the cursor to (50, 50) and every one of these becomes false in both versions, because the bounds check runs first.

Now suppose Middle and Right are both pressed in the same frame. Today GetMouseButton(true) checks Left, then Middle, and returns Middle. The loop over the array visits Left, Middle, Right in that order and also stops at Middle. If only Right changed, both versions return Right. The existing test that expects Right from GetMouseButton(true) should keep passing.

Some things stay outside this work. Update still reads m_mouseState.LeftButton directly for the speed sampling. That is a level test, not an edge test, and it has no duplicate to fold. Click and DoubleClick keep their own m_bEnabled checks over the cached flags. The touch helpers are a separate concern and are left alone. No public name or signature changes. ClickDown, ClickUp, both AnyButton helpers, GetMouseButton and the MouseButton enum keep their shapes, so the tests and the update loop compile as they are.

A test should pin down three things. First, for each of Left, Middle and Right, a single-button press and a single-button release are reported by ClickDown, ClickUp, both AnyButton helpers and GetMouseButton. Second, GetMouseButton reports Left before Middle before Right when several buttons change at once. Third, ClickDown and ClickUp with MouseButton.None are always false, a cursor outside ControlBounds suppresses both presses and releases, and Enabled set to false suppresses everything.

@@ -24,6 +24,9 @@
 
         //Is this control enabled?
         private static bool m_bEnabled;
+
+        // The buttons checked by GetMouseButton and the "any button" queries, in the order they are reported.
+        private static readonly MouseButton[] m_buttons = { MouseButton.Left, MouseButton.Middle, MouseButton.Right };
         /// <summary>
         /// Both the current and the previous state are kept, because edge events such as ClickDown
         /// compare the two.
@@ -372,32 +375,41 @@
         /// </summary>
         public static bool ClickDown(MouseButton btn)
         {
-            if (!m_bEnabled)
-                return false;
-
-            // A press outside ControlBounds is ignored, for every button.
+            return ButtonChanged(btn, ButtonState.Released, ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Reads one button out of a mouse state. MouseButton.None reads as released.
+        /// </summary>
+        private static ButtonState GetButtonState(MouseState state, MouseButton btn)
+        {
+            switch (btn)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+            }
+
+            return ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Whether the given button was in state 'from' last frame and is in state 'to' now.
+        /// </summary>
+        private static bool ButtonChanged(MouseButton btn, ButtonState from, ButtonState to)
+        {
+            if (!m_bEnabled)
+                return false;
+
+            // A press or release outside ControlBounds is ignored, for every button.
             if (ControlBounds != null)
                 if (!ControlBounds.Value.Contains(new Point(m_mouseState.X, m_mouseState.Y)))
                     return false;
 
-            switch (btn)
-            {
-                case MouseButton.Left:
-                    if ((m_lastMouseState.LeftButton == ButtonState.Released) &&
-                            (m_mouseState.LeftButton == ButtonState.Pressed))
-                        return true;
-                    break;
-                case MouseButton.Middle:
-                    if ((m_lastMouseState.MiddleButton == ButtonState.Released) && (m_mouseState.MiddleButton == ButtonState.Pressed))
-                        return true;
-                    break;
-                case MouseButton.Right:
-                    if ((m_lastMouseState.RightButton == ButtonState.Released) && (m_mouseState.RightButton == ButtonState.Pressed))
-                        return true;
-                    break;
-            }
-
-            return false;
+            return (GetButtonState(m_lastMouseState, btn) == from) && (GetButtonState(m_mouseState, btn) == to);
         }
 
         /// <summary>
@@ -405,10 +417,7 @@
         /// </summary>
         public static bool ClickDownAnyButton()
         {
-            if (ClickDown() || ClickDown(MouseButton.Middle) || ClickDown(MouseButton.Right))
-                return true;
-            else
-                return false;
+            return GetMouseButton(true) != MouseButton.None;
         }
 
 
@@ -429,30 +438,7 @@
         /// </summary>
         public static bool ClickUp(MouseButton btn)
         {
-            if (!m_bEnabled)
-                return false;
-
-            if (ControlBounds != null)
-                if (!ControlBounds.Value.Contains(new Point(m_mouseState.X, m_mouseState.Y)))
-                    return false;
-
-            switch (btn)
-            {
-                case MouseButton.Left:
-                    if ((m_lastMouseState.LeftButton == ButtonState.Pressed) && (m_mouseState.LeftButton == ButtonState.Released))
-                        return true;
-                    break;
-                case MouseButton.Middle:
-                    if ((m_lastMouseState.MiddleButton == ButtonState.Pressed) && (m_mouseState.MiddleButton == ButtonState.Released))
-                        return true;
-                    break;
-                case MouseButton.Right:
-                    if ((m_lastMouseState.RightButton == ButtonState.Pressed) && (m_mouseState.RightButton == ButtonState.Released))
-                        return true;
-                    break;
-            }
-
-            return false;
+            return ButtonChanged(btn, ButtonState.Pressed, ButtonState.Released);
         }
 
         /// <summary>
@@ -460,10 +446,7 @@
         /// </summary>
         public static bool ClickUpAnyButton()
         {
-            if (ClickUp() || ClickUp(MouseButton.Middle) || ClickUp(MouseButton.Right))
-                return true;
-            else
-                return false;
+            return GetMouseButton(false) != MouseButton.None;
         }
 
         /// <summary>
@@ -605,23 +588,10 @@
         {
             // Checked in the order Left, Middle, Right; the first match wins even if more than one
             // button changed.
-            if (down)
-            {
-                if (ClickDown(MouseButton.Left))
-                    return MouseButton.Left;
-                if (ClickDown(MouseButton.Middle))
-                    return MouseButton.Middle;
-                if (ClickDown(MouseButton.Right))
-                    return MouseButton.Right;
-            }
-            else
-            {
-                if (ClickUp(MouseButton.Left))
-                    return MouseButton.Left;
-                if (ClickUp(MouseButton.Middle))
-                    return MouseButton.Middle;
-                if (ClickUp(MouseButton.Right))
-                    return MouseButton.Right;
+            foreach (MouseButton btn in m_buttons)
+            {
+                if (down ? ClickDown(btn) : ClickUp(btn))
+                    return btn;
             }
             return MouseButton.None;
         }
